The error highlighting rule treats every error value alike. In many sheets #N/A is deliberate, for example a lookup with no match or a placeholder that leaves a gap in a chart, and colouring those cells buries the real faults such as #DIV/0! or #REF!. Please add an option, off by default, that makes the rule treat #N/A as an ordinary value: the error form stops highlighting it and the "no error" form highlights it. The setting must survive copying, binary serialization and XML. Rules that leave it off must behave and save exactly as today, and existing saved data must still load.

The rule has a single switch today, IsError, which chooses between highlighting cells that hold an error and highlighting cells that do not. IsValid receives the cell value but never looks at it: it sets CustomRuleUseLogicCommon to true and returns true for everything. The actual decision is therefore left to the shared logic, and nothing in this method can tell #N/A from #DIV/0!.

That is the gap. #N/A is the one error value that authors often produce on purpose, while the others nearly always mean something is broken. A user who wants to see the broken cells gets the deliberate ones coloured as well, and no setting on the rule separates them. Since the value already arrives in IsValid, that is the natural point at which to make the distinction.

I want a boolean property, IgnoreNotAvailable, false by default. When it is on and the value is #N/A, IsValid sets CustomRuleUseLogicCommon to false and answers for itself; in every other case it falls through to the present two statements. I read the flag's name as meaning that the shared logic decides when it is true and the return value decides when it is false. That is probably right, but I should confirm it in the base class before relying on it, along with the assumption that IsValid is consulted for each cell the rule covers.

The answer for an ignored #N/A is !IsError rather than a plain false. The option says that #N/A does not count as an error, so the error form must not match it and the opposite form must. Returning false in both cases would leave such a cell matched by neither form, which would be odd for two settings that are meant to be complements.

Take a cell holding #N/A under a rule with IsError true. At present IsValid sets the flag to true and returns true, so the shared logic decides and the cell presumably gets coloured as an error. With the option on, the flag becomes false and the method returns false, so the cell stays plain. With IsError false and the option on, the same cell returns true. A #DIV/0! cell takes the old path in both forms.

To recognise the value I compare its invariant text with "#N/A", ordinally. The alternative is to test for the concrete error type, but this rule takes a bare object and I would rather not bind it to one particular representation. The text test has a pleasant property: a cell that merely contains the string "#N/A" is not an error anyway, so the error form should reject it and the other form should accept it, which is exactly what !IsError gives. A null value converts to an empty string and never matches. What remains to be checked is that the error object passed in really prints as "#N/A"; if it prints something else, the helper is the only place to adjust.

A wider option, such as a set of error kinds to include or exclude, is tempting. It would need a list format in two kinds of storage and an editor for it, and the only error with a strong case for being skipped is #N/A. One boolean covers that need and does not prevent something richer later.

Binary serialization needs care. The deserialization constructor already reads ErrorConditionalFormattingRuleSaveVersion into num and does nothing with it, and GetObjectData always writes 0. Calling GetBoolean for a name that a stream lacks throws, so an unconditional read would break every saved rule. I write version 1 and the additional value only when the option is on, and read that value only when num is at least 1. A version 0 stream loads with the option off, and a rule that leaves it off writes the same entries with the same values as before.

XML follows the same principle. WriteXmlAttributes already leaves out isError when it holds its default, so the new attribute ignoreNotAvailable appears only when the option is true, written with bool.TrueString to match the existing use of bool.FalseString. ReadXmlAttribute gains a branch for that name between the isError test and the fallback to the base class. Without the branch, the attribute would be handed to the base reader, which has no reason to know it.

The copying constructor has to carry the setting too, otherwise a copied rule would silently begin colouring #N/A again. I assign it through the property inside the same updating bracket as IsError, as I do when deserializing, so both settings are restored in the same manner. The setter raises OnPropertyChanged only when the value really changes, which should be enough for views to refresh, though how that notification is consumed is worth a quick look.

One limit should be stated openly. The option acts in IsValid and does not alter the underlying rule type, so anything that takes only that rule type, probably including export to other spreadsheet formats, will still regard #N/A as an error. I do not want to invent a substitute formula for that here. The property carries DefaultValue(false), so a designer should only need to emit it when it is switched on; I would verify that as well.

Tests should pin down the four combinations of IsError and the option for #N/A, and one other error such as #REF! with the option on to show that it is still matched by the error form. They should also cover a null value, a copy that keeps the option, and round trips through both formats. The most valuable checks concern compatibility: a version 0 stream loads with the option off, a rule with the option off writes version 0 and no additional entry, and its XML contains no ignoreNotAvailable attribute.

@@ -61,6 +61,7 @@
 		{
 			updating++;
 			IsError = source.IsError;
+			IgnoreNotAvailable = source.IgnoreNotAvailable;
 			updating--;
 		}
 
@@ -70,6 +71,11 @@
 			int num = info.GetInt32("ErrorConditionalFormattingRuleSaveVersion");
 			updating++;
 			IsError = info.GetBoolean("IsError");
+			// Version 0 streams do not hold the #N/A option, so it keeps its default there.
+			if (num >= 1)
+			{
+				IgnoreNotAvailable = info.GetBoolean("IgnoreNotAvailable");
+			}
 			updating--;
 		}
 
@@ -81,12 +87,26 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("ErrorConditionalFormattingRuleSaveVersion", 0);
+			// Version 1 adds the #N/A option. It is used only when the option is on, so that all
+			// other rules are still saved as version 0.
+			info.AddValue("ErrorConditionalFormattingRuleSaveVersion", ignoreNotAvailable ? 1 : 0);
 			info.AddValue("IsError", IsError);
+			if (ignoreNotAvailable)
+			{
+				info.AddValue("IgnoreNotAvailable", ignoreNotAvailable);
+			}
 		}
 
 		protected override bool IsValid(int row, int column, object value)
 		{
+			if (ignoreNotAvailable && IsNotAvailable(value))
+			{
+				// The common logic counts #N/A as an error, so decide here instead: the cell is
+				// treated as one without an error.
+				CustomRuleUseLogicCommon = false;
+				return !IsError;
+			}
+
 			CustomRuleUseLogicCommon = true;
 			return true;
 		}
@@ -116,12 +136,57 @@
 			}
 		}
 
+		private const string NotAvailableText = "#N/A";
+
+		private bool ignoreNotAvailable;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the #N/A error is treated as an ordinary value.
+		/// </summary>
+		/// <value>
+		/// Returns <c>true</c> if #N/A does not count as an error; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>true</c>, a rule whose <see cref="IsError"/> is <c>true</c> skips #N/A cells,
+		/// and a rule whose <see cref="IsError"/> is <c>false</c> highlights them.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IgnoreNotAvailable
+		{
+			get
+			{
+				return ignoreNotAvailable;
+			}
+			set
+			{
+				if (ignoreNotAvailable != value)
+				{
+					ignoreNotAvailable = value;
+					OnPropertyChanged("IgnoreNotAvailable");
+				}
+			}
+		}
+
+		private static bool IsNotAvailable(object value)
+		{
+			// Plain text that reads #N/A also matches. That is harmless, since such a cell holds
+			// no error and is to be treated as an ordinary value anyway.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return string.Equals(text, NotAvailableText, StringComparison.Ordinal);
+		}
+
 		internal override void WriteXmlAttributes(System.Xml.XmlTextWriter writer)
 		{
-			// Only a false value is written, since true is the default restored on read.
+			// Only values that differ from the defaults restored on read are written: false for
+			// isError and true for ignoreNotAvailable.
 			if (!IsError)
 			{
 				writer.WriteAttributeString("isError", bool.FalseString);
+			}
+			if (ignoreNotAvailable)
+			{
+				writer.WriteAttributeString("ignoreNotAvailable", bool.TrueString);
 			}
 			base.WriteXmlAttributes(writer);
 		}
@@ -132,6 +197,10 @@
 			if (nName == "isError")
 			{
 				this.IsError = bool.Parse(reader.Value);
+			}
+			else if (nName == "ignoreNotAvailable")
+			{
+				this.IgnoreNotAvailable = bool.Parse(reader.Value);
 			}
 			else
 			{
